Closing or cancelling the ad prompt is supposed to close the panel and tell the caller through AdPlayCancle. Both buttons close the panel first and only then read the cancel callback from the panel data. Once the panel has torn itself down, that callback may be gone. The caller then never hears about the cancel and the click throws. The cancel callback must reliably reach the caller.

Btn_Close and Btn_Cancle share the same body. It calls CloseSelf, sends QMjLevelMsg(false), and then calls mData.AdPlayCancle.Invoke(). The problem is that mData is read after CloseSelf. Closing a panel in this framework probably runs the panel's cleanup, and that cleanup resets mData to null. After that, the mData getter does not return the data the caller passed in. It lazily builds a brand new MjGameDetailUIData, and in that object AdPlayCancle is null. So the Invoke either throws a NullReferenceException in the click handler, or at best calls a callback that was never the caller's. Either way, the area game screen that opened this panel with its own MjGameDetailUIData does not get its cancel notification. FnRewardAdPlayOverCallBack already avoids this trap: it invokes AdPlayCompleteCallback before CloseSelf. Only the cancel path has the order backwards.

One fix would be to move the Invoke in front of CloseSelf, as the completion path does. That changes the order the caller sees, though. Today the panel is already closed and the level message already sent when the cancel callback runs. A caller that reopens a panel or changes level state in that callback probably relies on this. I would rather keep that order and take the callback out of mData while the data is still intact. I will read mData.AdPlayCancle into a local first, then call CloseSelf and SendMsg as before, and finally invoke the captured delegate. Both buttons run this sequence, so I put it in one method next to FnRewardAdPlayOverCallBack. Each AddOnClick then just calls that method. This keeps the two buttons from drifting apart again.

I am deliberately not adding a null check on the captured delegate. The callers build MjGameDetailUIData themselves, and if one of them passes no cancel callback, failing loudly is what the code does today. Hiding that is a separate decision. The `true` flag passed to AddOnClick stays as it is for both buttons. The Sure button and the reward callbacks are outside this problem and stay as they are.

Take an example: the caller opens the panel with an AdPlayCancle that resumes the level, and the player taps Btn_Cancle. Today the panel closes and the level message goes out. mData then probably resolves to a fresh, empty data object, its AdPlayCancle is null, and Invoke throws, so the level never resumes. With the new lines the caller's delegate is held before CloseSelf. The panel closes, QMjLevelMsg(false) is sent, and the caller's delegate runs once. Tapping Btn_Close behaves the same way.

A test should open the panel with an AdPlayCancle that counts its calls. It should then click Btn_Cancle and Btn_Close on separate openings. Each click must raise the count exactly once without an exception, and the count must go up after the panel has closed.

@@ -42,19 +42,9 @@
 			Rt_LoadRood.SetActive(true);
 			Rt_NoAd.SetActive(false);
 			
-			Btn_Close.AddOnClick(go =>
-			{
-				CloseSelf();
-				SendMsg(new QMjLevelMsg(false));
-				mData.AdPlayCancle.Invoke();
-			} , true);
+			Btn_Close.AddOnClick(go => FnAdPlayCancleCallBack() , true);
 
-			Btn_Cancle.AddOnClick(go =>
-			{
-				CloseSelf();
-				SendMsg(new QMjLevelMsg(false));
-				mData.AdPlayCancle.Invoke();
-			} , true);
+			Btn_Cancle.AddOnClick(go => FnAdPlayCancleCallBack() , true);
 
 			Btn_Sure.AddOnClick(go => 
 			{
@@ -97,6 +87,15 @@
 		{
 			mData.AdPlayCompleteCallback.Invoke();
 			CloseSelf();
+		}
+
+		void FnAdPlayCancleCallBack()
+		{
+			// 关闭面板会清理 mData，需在关闭前取出调用方的取消回调
+			var adPlayCancle = mData.AdPlayCancle;
+			CloseSelf();
+			SendMsg(new QMjLevelMsg(false));
+			adPlayCancle.Invoke();
 		}
 
 		void FnLoadRewardAdCallBack()
